The text view wraps by characters only, so English and other space-separated text is cut mid-word. A line of "hello world" that is just too narrow ends in "hello worl" and puts a lone "d" on the next line, and link text is split the same way. Wrapping should move a word that does not fit onto the next line whole, and cut a word only if it is wider than a full line. Chinese and similar text must still break between any two characters. A space that would overflow should end the line and not start the next one.

Today the constructor walks the string once, splitting it into runs on the Attr markup, and hands each run to AddRun together with the running pen position. AddRun looks at one character at a time: it measures the character, and if `cur.x + w > width && cur.x > 0f` it starts a new line right there. Nothing looks ahead, so a word that straddles the right edge is cut exactly where the edge falls. That is the right rule for CJK text, which has no spaces and may break anywhere. It is the wrong rule for Latin text, and much of what these views show is names, numbers and mixed text.

Take width 100 and assume every Latin glyph measures 10 pixels. For "hello world", the first ten characters fill exactly 100. At "d" the check is 100 + 10 > 100, so the current code wraps and produces "hello worl" on the first line and "d" on the second. With word wrapping, "hello " takes 60. The word "world" is 50 wide, and 60 + 50 = 110 exceeds 100, so the whole word moves down: "hello " on line one, "world" on line two. The height is two line heights either way, because it is still the top of the last line plus `lineHeight`.

Wrapping cannot be done inside AddRun as it stands, because a word does not respect run boundaries. Text such as "<Attr e3CW>Sword</Attr>s" makes a link run "Sword" followed by a plain run "s", and these must move together. AddRun also only knows the run it is given, so it cannot see how wide the rest of the word is. One option is to thread word state between AddRun calls through more ref parameters. That would spread the decision across calls and make an already long parameter list worse.

I would rather split measuring from placing. The constructor first collects every character of every run into one flat list. Each entry holds the character, its measured width, its run index, the run's colour hex and its link id. A single layout pass then walks that list. Because the pass sees the whole text, it can find where a word ends across runs without any extra state. AddRun becomes the measuring step, and a new Layout method does the placing and returns the y of the last line, so the `height` line keeps its meaning.

Pieces still have to split exactly where they do now: at every line break and at every run boundary. Before, the run boundary came for free because each AddRun call began with a null piece. Now the pass checks it directly: Piece gets a `run` field, and a new piece starts whenever the glyph's run differs from the current piece's. Two neighbouring runs with the same colour therefore stay separate pieces, as before. That matters for links, since Draw puts one button on each piece that has an id of 0 or more. Each piece still opens with `<color=#hex>` and gets ViewBlock.end_tag afterwards, so what Draw receives has the same shape.

I need a rule for what counts as part of a word. I treat as a word character anything below U+2E80 that is not whitespace. That covers Latin, Cyrillic, digits and ASCII punctuation, so "100%," or "(Lv.5)" stays in one piece. CJK ideographs, kana, hangul and full-width forms all lie at or above that point, so each of them stands alone and may still break anywhere. The line is coarse, but it matches the split the content needs. It also avoids a break table that would be overkill for short game messages.

The placement rule works like this. When the pass reaches the first character of a word, it adds up the widths through the end of the word. If `cur.x > 0f` and the sum would pass `width`, and the word is no wider than `width`, it starts a new line before the word. A word wider than a full line is not moved, because moving it would leave an empty line and still not fit. It falls through to the old per-character check, which cuts it as today. That same per-character check still runs for every glyph, so CJK text, and long words that do not fit, behave exactly as before.

Spaces need one small extra rule. With the current code, a space that overflows wraps and then begins the next line, so the line starts indented by one space. In the new pass, a whitespace character that triggers the per-character wrap is dropped. A space between two words that both fit stays at the end of the first line. It adds nothing visible, and its width is already counted in the piece rect, as it is today.

Newlines keep their current handling: they reset x, advance y by `lineHeight` and end the current piece. Since '\n' is not a word character, it also ends any word, so the look-ahead never runs past a hard break. The newline glyph is stored with width 0, which does not matter because it is never placed. Empty runs add no glyphs and so no pieces, as before. An empty text still gives a height of one line.

The public surface does not change. The constructor keeps its signature and Draw, RealRect and SetStartPos are untouched, so all current callers compile and draw as before. Only break positions in space-separated text differ. One caller in the treasure-digging code passes a font size in the lineSpace slot and -1 as the font size. That is that caller's problem, and this work neither depends on it nor changes it. The class summary says the text is "wrapped to a width", and the AddRun summary describes the old per-line piece building. I will update both so that they match the two-step process.

A test should pin down several things. The "hello world" case at width 100 with 10-pixel glyphs should give two pieces, "hello " at x 0 and "world" at x 0 on the second line. A word wider than the line should still break character by character. A CJK string should give the same pieces as the current code. A link run followed directly by a plain letter should move to the next line together, while staying two pieces with the link id kept on the first. A space that falls exactly past the edge should not begin the next line. There should also be a check that "a\nb" still gives two lines and two pieces.

Cost stays linear. The look-ahead runs once per word, because the pass records where the word ends and skips measuring again until it passes that index. Every glyph other than a newline is measured once, as before, so the number of CalcSize calls does not grow.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A block of text wrapped to a width, with marked runs: &lt;Attr eIDCRRGGBB&gt;text&lt;/Attr&gt;
+/// A block of text wrapped to a width, keeping words of Latin-like text whole where they fit on a
+/// line (CJK text may break between any two characters), with marked runs: &lt;Attr eIDCRRGGBB&gt;text&lt;/Attr&gt;
 /// colours the text (CW is white) and, with eID, makes it a link whose id Draw returns when
 /// clicked. lineSpace (pixels, not scaled) goes between lines, and -1 for either size means the
 /// default (no spacing, font size 20).
@@ -14,6 +15,16 @@
 	{
 		public Rect rect;
 		public string text;
+		public int id;
+		public int run;
+	}
+
+	class Glyph
+	{
+		public char c;
+		public float w;
+		public int run;
+		public string hex;
 		public int id;
 	}
 
@@ -37,56 +48,112 @@
 		GUIContent gc = new GUIContent("yY歪");
 		float lineHeight = style.CalcSize(gc).y + Mathf.Max(lineSpace, 0);
 		string defaultColor = Utils.ColorToHex(color).Substring(1);
-		Vector2 cur = Vector2.zero;
+		List<Glyph> glyphs = new List<Glyph>();
+		int runIndex = 0;
 		int start = 0;
 		foreach (Match m in attrRegex.Matches(text))
 		{
-			AddRun(text.Substring(start, m.Index - start), defaultColor, -1, gc, lineHeight, ref cur);
+			AddRun(text.Substring(start, m.Index - start), runIndex++, defaultColor, -1, gc, glyphs);
 			string hex = m.Groups[2].Value == "W" ? "FFFFFF" : m.Groups[2].Value;
-			AddRun(m.Groups[3].Value, hex, m.Groups[1].Success ? int.Parse(m.Groups[1].Value) : -1, gc, lineHeight, ref cur);
+			AddRun(m.Groups[3].Value, runIndex++, hex, m.Groups[1].Success ? int.Parse(m.Groups[1].Value) : -1, gc, glyphs);
 			start = m.Index + m.Length;
 		}
-		AddRun(text.Substring(start), defaultColor, -1, gc, lineHeight, ref cur);
+		AddRun(text.Substring(start), runIndex, defaultColor, -1, gc, glyphs);
+		float lastLineY = Layout(glyphs, lineHeight);
 		foreach (Piece p in pieces)
 		{
 			p.text += ViewBlock.end_tag;
 		}
-		height = cur.y + lineHeight;
+		height = lastLineY + lineHeight;
 	}
 
 	/// <summary>
-	/// Lays a run out character by character, starting a new line where the next character would
-	/// pass the width; each line of the run becomes one piece.
+	/// Measures each character of a run and queues it, with the run's colour and link id, for Layout.
 	/// </summary>
-	void AddRun(string run, string hex, int id, GUIContent gc, float lineHeight, ref Vector2 cur)
+	void AddRun(string run, int runIndex, string hex, int id, GUIContent gc, List<Glyph> glyphs)
 	{
-		Piece piece = null;
 		foreach (char c in run)
 		{
 			gc.text = c.ToString();
-			float w = style.CalcSize(gc).x;
-			if (c == '\n' || (cur.x + w > width && cur.x > 0f))
+			Glyph g = new Glyph();
+			g.c = c;
+			g.w = c == '\n' ? 0f : style.CalcSize(gc).x;
+			g.run = runIndex;
+			g.hex = hex;
+			g.id = id;
+			glyphs.Add(g);
+		}
+	}
+
+	/// <summary>
+	/// Characters below the CJK ranges that are not whitespace are kept together as words.
+	/// </summary>
+	static bool IsWordChar(char c)
+	{
+		return c < '\u2E80' && !char.IsWhiteSpace(c);
+	}
+
+	/// <summary>
+	/// Places the glyphs line by line and returns the top of the last line. A word that would pass
+	/// the width moves to a new line whole, unless it is wider than a line by itself; other
+	/// characters break where the next one would pass the width. A space that would pass the
+	/// width ends the line and is dropped. Each line of each run becomes one piece.
+	/// </summary>
+	float Layout(List<Glyph> glyphs, float lineHeight)
+	{
+		Vector2 cur = Vector2.zero;
+		Piece piece = null;
+		int wordEnd = 0;
+		for (int i = 0; i < glyphs.Count; i++)
+		{
+			Glyph g = glyphs[i];
+			if (g.c == '\n')
 			{
 				cur.x = 0f;
 				cur.y += lineHeight;
 				piece = null;
-				if (c == '\n')
+				continue;
+			}
+			if (i >= wordEnd && IsWordChar(g.c))
+			{
+				float wordWidth = 0f;
+				wordEnd = i;
+				while (wordEnd < glyphs.Count && IsWordChar(glyphs[wordEnd].c))
+				{
+					wordWidth += glyphs[wordEnd].w;
+					wordEnd++;
+				}
+				if (cur.x > 0f && cur.x + wordWidth > width && wordWidth <= width)
+				{
+					cur.x = 0f;
+					cur.y += lineHeight;
+					piece = null;
+				}
+			}
+			if (cur.x + g.w > width && cur.x > 0f)
+			{
+				cur.x = 0f;
+				cur.y += lineHeight;
+				piece = null;
+				if (char.IsWhiteSpace(g.c))
 				{
 					continue;
 				}
 			}
-			if (piece == null)
+			if (piece == null || piece.run != g.run)
 			{
 				piece = new Piece();
 				piece.rect = new Rect(cur.x, cur.y, 0f, lineHeight);
-				piece.text = "<color=#" + hex + ">";
-				piece.id = id;
+				piece.text = "<color=#" + g.hex + ">";
+				piece.id = g.id;
+				piece.run = g.run;
 				pieces.Add(piece);
 			}
-			piece.text += c;
-			piece.rect.width += w;
-			cur.x += w;
+			piece.text += g.c;
+			piece.rect.width += g.w;
+			cur.x += g.w;
 		}
+		return cur.y;
 	}
 
 	/// <summary>
